When one of these tests fails, the output often says little about what went wrong. A bare "expected False, got True" does not say which key or step it came from, and the Dispatch test compares every forwarded call only at the end. Failures should name the key or step involved, so a broken fallback, restore point or dropped map name can be found without a debugger.

Several checks in this file fail with little context. In `Reading`, the bool reads are plain `Assert.True(rs.AppBool("b"))` and `Assert.False(...)` calls on "unknown" and "s". All three report only that a boolean had the wrong value, with no key named. `ChangeTracking` makes four `SettingsHaveChanged()` checks that look the same, each without a message. If one fails, the output does not show whether the first write, the restore point, the second write or `RestorePreviousConfig` is at fault. `Dispatch` sends five `Set` calls and then compares `rs.Calls` once against the whole expected list. A wrong entry shows up as a collection mismatch, and the reader has to work out which `Set` caused it.

The fix is to make the failure output itself explain the failure. xUnit's `Assert.True` and `Assert.False` accept a user message, so each bool check can say what it expects and why: the stored true read back, the false fallback for a missing key, the false fallback for "text", which doesn't parse. Each change-tracking step can name the action just before it. `Assert.Equal` on collections takes no message, so in `Dispatch` I check `rs.Calls` after every `Set` instead. The first failing check then sits on the line right after the call that misbehaved. I keep the existing final comparison as well, so no check is lost. The added checks are stricter because they also pin which `Set` produced each entry.

I considered turning `Reading` into a theory with inline data to get per-case names. That would change the test's structure and split the shared setup. It would also cover only one of the three tests that need this. Messages and step-by-step checks keep the tests as they are and only make their output clearer.

Example: suppose `AppBool("s")` wrongly returned true for "text". Today the failure says only that False was expected and True was found. With the change, it also says that AppBool should fall back to false for "text", which doesn't parse. In `Dispatch`, suppose the int 5 for `DCOMapOpenRule:R8` were forwarded. Today the single comparison at the end reports a list with an extra "open R8=5" somewhere. With the change, the check right after that `Set` fails, against the expected two entries "open R7=P" and "close R7=".

The messages must describe the expectation already asserted and must not loosen it: every value and every condition stays as it is. The R8 calls get a check after each of the two, so the open and the close cases are pinned separately. The comment in `Dispatch` still holds. I add one line saying why the test checks after every call.

@@ -84,16 +84,16 @@
             rs.AppData("b", true);
             rs.AppData("i", 42);
             Assert.Equal("text", rs.AppString("s"));
-            Assert.True(rs.AppBool("b"));
+            Assert.True(rs.AppBool("b"), "AppBool(\"b\") should read back the stored true");
             Assert.Equal(42, rs.AppInt("i"));
 
             // Missing keys fall back to an empty string, false and -1.
             Assert.Equal("", rs.AppString("unknown"));
-            Assert.False(rs.AppBool("unknown"));
+            Assert.False(rs.AppBool("unknown"), "AppBool should fall back to false for a missing key");
             Assert.Equal(-1, rs.AppInt("unknown"));
 
             // A value that doesn't parse gets the same fallbacks.
-            Assert.False(rs.AppBool("s"));
+            Assert.False(rs.AppBool("s"), "AppBool should fall back to false for \"text\", which doesn't parse");
             Assert.Equal(-1, rs.AppInt("s"));
         }
 
@@ -113,15 +113,15 @@
         {
             var rs = NewRuleset();
             rs.AppData("k", "old");
-            Assert.True(rs.SettingsHaveChanged());
+            Assert.True(rs.SettingsHaveChanged(), "the first write of \"k\" should count as a change");
             // A restore point makes the current values the baseline for SettingsHaveChanged.
             rs.CreateRestorePoint();
-            Assert.False(rs.SettingsHaveChanged());
+            Assert.False(rs.SettingsHaveChanged(), "nothing should count as changed right after CreateRestorePoint");
             rs.AppData("k", "new");
-            Assert.True(rs.SettingsHaveChanged());
+            Assert.True(rs.SettingsHaveChanged(), "writing \"new\" after the restore point should count as a change");
             // Restoring also rewrites the file, as the fresh ruleset below shows.
             rs.RestorePreviousConfig();
-            Assert.False(rs.SettingsHaveChanged());
+            Assert.False(rs.SettingsHaveChanged(), "RestorePreviousConfig should return to the restore point's values");
             Assert.Equal("old", NewRuleset().AppString("k"));
         }
 
@@ -136,11 +136,16 @@
             Assert.Equal("get Other", rs.Get("Other"));
 
             // Map names are forwarded only with a string or null, null arriving as empty; the int
-            // 5 is dropped for both, while Other takes any value.
+            // 5 is dropped for both, while Other takes any value. Calls is checked after every Set
+            // so a failure points at the call that misbehaved.
             rs.Set("DCOMapOpenRule:R7", "P");
+            Assert.Equal(new[] { "open R7=P" }, rs.Calls);
             rs.Set("DCOMapCloseRule:R7", null);
+            Assert.Equal(new[] { "open R7=P", "close R7=" }, rs.Calls);
             rs.Set("DCOMapOpenRule:R8", 5);
+            Assert.Equal(new[] { "open R7=P", "close R7=" }, rs.Calls);
             rs.Set("DCOMapCloseRule:R8", 5);
+            Assert.Equal(new[] { "open R7=P", "close R7=" }, rs.Calls);
             rs.Set("Other", 5);
             Assert.Equal(new[] { "open R7=P", "close R7=", "set Other=5" }, rs.Calls);
         }
